Starting a session takes raw byte arrays and a native error pointer, so each caller must encode the config and password as NUL-terminated UTF-8 itself and remember to read the error through TakeString exactly once. A managed-string way to start a session is wanted, as ShareVolume already offers for paths.

At the moment vdi_session_start takes the config and password as byte arrays that must already end in a NUL, plus an out nint error that points to a core-allocated string only when no session is created. The comment above it spells out that contract, but nothing in the file enforces it. The session code builds the arrays with Encoding.UTF8.GetBytes(config + "\0") and has to pass the error pointer on to TakeString by hand. Forgetting the terminator, reading the pointer twice, or reading it after a successful start are all easy mistakes, and the signature does not hint at any of them.

ShareVolume already shows the pattern this file prefers: a public method that takes a managed string and does the UTF-8 plus NUL encoding before calling the raw import. I follow that pattern instead of changing vdi_session_start. That import is internal, the session code calls it by name, and its layout has to match the core, so it stays exactly as it is. Beside it I add a public Start that takes the two strings and the callbacks and returns the handle, with the message as out string?. The encoding moves into one private helper, and ShareVolume uses that helper too, so the terminator rule is written only once.

The error pointer is read only when the returned handle is zero, because the comment promises a string only in that case. On success, error is null and the pointer is never touched, which also rules out freeing something the core did not hand over. Because TakeString frees the pointer, Start reads it only once. A null password still works, since concatenating null with "\0" gives a lone NUL. A test should check that a failed start returns zero together with a non-null message, and that a successful start leaves error null.

As an example, the config "{}" becomes the bytes 7B 7D 00 either way. The difference is in failure handling. Today the caller receives 0 and a raw nint it must free. With the change, the caller receives 0 and a ready string. ShareVolume sends exactly the same bytes as before.

@@ -96,7 +96,12 @@
 
     /// <summary>Путь уходит в ядро строкой UTF-8 с нулём в конце.</summary>
     public static bool ShareVolume(nint session, string path, bool share)
-        => vdi_session_share_volume(session, System.Text.Encoding.UTF8.GetBytes(path + "\0"), share);
+        => vdi_session_share_volume(session, Utf8Z(path), share);
+
+    /// <summary>
+    /// Encodes text as UTF-8 with the terminating NUL that the core expects.
+    /// </summary>
+    private static byte[] Utf8Z(string text) => System.Text.Encoding.UTF8.GetBytes(text + "\0");
 
     /// <summary>
     /// Takes ownership of a string allocated by the core. It copies the text, then frees it with
@@ -121,6 +126,19 @@
     internal static partial nint vdi_session_start(byte[] configJson, byte[] password,
         Callbacks callbacks, out nint error);
 
+    /// <summary>
+    /// Starts a session from managed strings. On failure it returns zero and error holds the
+    /// core's message, already freed; on success error is null.
+    /// </summary>
+    public static nint Start(string configJson, string password, Callbacks callbacks,
+        out string? error)
+    {
+        var session = vdi_session_start(Utf8Z(configJson), Utf8Z(password), callbacks,
+            out nint errorText);
+        error = session == 0 ? TakeString(errorText) : null;
+        return session;
+    }
+
     [LibraryImport(Lib)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static partial bool vdi_session_share_volume(nint session, byte[] path,
